The setup code for the process selection dialog spells out every control by hand. The two buttons repeat the same anchor, size, row and wiring, and all four controls repeat the same run of position, name, size and tab order assignments. A change to the button row has to be made twice, and it is easy to miss one. Please reduce this repetition so that what the buttons share is stated once and each control shows only what is particular to it. The dialog must look and behave exactly as it does now, including tab order, stacking order and click handling.

InitializeComponent builds this dialog in one long run of assignments. The part that bothers me is the pair of buttons: okButton and cancelButton each get eight statements, and the two blocks have the same shape. Both are anchored Right and Bottom, both sit at y 300, and both are 80 by 23. The only real differences are the x position, the name, the caption, the tab index and the click handler.

The cost shows up on maintenance. If someone wants taller buttons or a lower row, they have to find and change two Size or Location lines that are separated by the list box setup. Nothing ties the two together, so changing one and forgetting the other compiles cleanly and leaves a crooked row. Reading is also slower than it should be, because I have to compare the blocks line by line to learn that they are meant to match.

There is a second, milder repetition underneath. The list box and the label also set Location, Name, Size and TabIndex, in that same order, so the four-statement run appears four times in all. The remaining statements, such as the list's ItemHeight and its four-sided Anchor, are particular to one control and deserve to stay visible where they are.

I will therefore use two small private static helpers. CreateButton constructs a SimpleButton, applies the shared anchor, row and size, then sets the caption and attaches the handler it is given. PlaceControl takes any Control with a name, a tab index and a Rectangle, and performs the four common assignments. CreateButton uses PlaceControl too, so the run exists in one place only.

I considered one helper for everything, with anchor, text and handler as parameters. The list box has no caption set here and the label has no anchor set, so such a helper would need optional or null arguments and branches to skip them. That trades plain repetition for conditional logic, which is worse. A loop over an array of button descriptions is also out of proportion for two buttons.

I also considered leaving the buttons constructed at the top and having the helper merely configure them. Returning a finished button is tidier, since the field is assigned once with everything it needs, and no half-configured button exists between the two points. It does mean that the buttons are constructed after BeginInit and SuspendLayout rather than before. BeginInit concerns only the list box, and the buttons are not added to the form until later, so I expect no visible effect from that.

Taking okButton as an example, the present lines give Location (172, 300), Size (80, 23) and TabIndex 0, with OnOkClick attached to Click. Under the new lines the call passes 172 and 0, the helper builds the rectangle (172, 300, 80, 23), and its Location and Size are again (172, 300) and (80, 23). For cancelButton the call passes 260 and 2, which gives (260, 300), the same size, and TabIndex 2 as before.

The list box goes through PlaceControl alone. Its rectangle is (8, 40, 332, 248), which yields Location (8, 40) and Size (332, 248), and its tab index remains 1. Its right edge is therefore 340, the same as the cancel button's right edge at 260 plus 80, so the alignment is kept. The label becomes (8, 16, 328, 16) with tab index 3. I keep the assignment order inside the helper as Location, Name, Size, TabIndex, so even the sequence each control sees does not move.

The four Controls.Add calls can become a single AddRange. The order of the array matters, because the position in the collection decides which control is in front when they overlap. I keep promptLabel, cancelButton, processListBox, okButton, exactly the present sequence, and AddRange adds its elements in array order. This is the same kind of repetition as the rest, and having the order on one line makes it easier to see that it is deliberate.

The name and caption arguments are still produced by the same StringDecoder.Decode calls with the same literals, and I move those literals without touching them. The handlers are still wrapped in System.EventHandler, as the file does elsewhere, and each is attached once. The summary on InitializeComponent remains correct about the layout bracketing, but it should say that the button parts come from a helper, since a reader looking for the Click wiring will no longer find the += there.

Nothing reaches callers. The code that opens this dialog constructs it with no arguments, reads GetSelectedId and disposes it, and none of that depends on how the controls are assembled. Both helpers are private and static, which also makes plain that they touch no form state beyond what they are handed. The class is partial, so it still has to be checked that no other part already declares members with these names and parameters, though that is unlikely.

A test worth having would construct the form and check the Controls collection: four entries in the present order, each with the expected bounds and tab index, and both buttons with a Right and Bottom anchor. It should also click each button and check the resulting DialogResult, with an item selected for the OK case because OnOkClick reads the selected item. Swapped arguments are the realistic mistake here, since left and tabIndex are both integers, and those checks on bounds and tab index would catch exactly that.

@@ -40,59 +40,61 @@
 
 	/// <summary>
 	/// Builds the controls between BeginInit/EndInit and SuspendLayout/ResumeLayout so the layout
-	/// is applied once, and wires the Load, Click and SelectedIndexChanged handlers.
+	/// is applied once, and wires the Load, Click and SelectedIndexChanged handlers. The buttons
+	/// come from CreateButton, which also attaches their Click handlers.
 	/// </summary>
 	private void InitializeComponent() {
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProcessSelectForm));
-		okButton = new DevExpress.XtraEditors.SimpleButton();
 		processListBox = new DevExpress.XtraEditors.ListBoxControl();
-		cancelButton = new DevExpress.XtraEditors.SimpleButton();
 		promptLabel = new System.Windows.Forms.Label();
 		((System.ComponentModel.ISupportInitialize)processListBox).BeginInit();
 		base.SuspendLayout();
 
-		okButton.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
-		okButton.Location = new System.Drawing.Point(172, 300);
-		okButton.Name = StringDecoder.Decode("ᓖᓈᒸᒴ");
-		okButton.Size = new System.Drawing.Size(80, 23);
-		okButton.TabIndex = 0;
-		okButton.Text = StringDecoder.Decode("ᒸᒴ");
-		okButton.Click += new System.EventHandler(OnOkClick);
+		okButton = CreateButton(StringDecoder.Decode("ᓖᓈᒸᒴ"), StringDecoder.Decode("ᒸᒴ"), 172, 0, new System.EventHandler(OnOkClick));
 
 		processListBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
 		processListBox.ItemHeight = 16;
-		processListBox.Location = new System.Drawing.Point(8, 40);
-		processListBox.Name = StringDecoder.Decode("ᓖᓈᒵᓒᓜᓝᒫᓘᓡ");
-		processListBox.Size = new System.Drawing.Size(332, 248);
-		processListBox.TabIndex = 1;
+		PlaceControl(processListBox, StringDecoder.Decode("ᓖᓈᒵᓒᓜᓝᒫᓘᓡ"), 1, new System.Drawing.Rectangle(8, 40, 332, 248));
 		processListBox.SelectedIndexChanged += new System.EventHandler(OnSelectedIndexChanged);
 
-		cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
-		cancelButton.Location = new System.Drawing.Point(260, 300);
-		cancelButton.Name = StringDecoder.Decode("ᓖᓈᒬᓊᓗᓌᓎᓕ");
-		cancelButton.Size = new System.Drawing.Size(80, 23);
-		cancelButton.TabIndex = 2;
-		cancelButton.Text = StringDecoder.Decode("ᒬᓊᓗᓌᓎᓕ");
-		cancelButton.Click += new System.EventHandler(OnCancelClick);
+		cancelButton = CreateButton(StringDecoder.Decode("ᓖᓈᒬᓊᓗᓌᓎᓕ"), StringDecoder.Decode("ᒬᓊᓗᓌᓎᓕ"), 260, 2, new System.EventHandler(OnCancelClick));
 
-		promptLabel.Location = new System.Drawing.Point(8, 16);
-		promptLabel.Name = StringDecoder.Decode("ᓖᓈᒵᓊᓋᓎᓕᒚ");
-		promptLabel.Size = new System.Drawing.Size(328, 16);
-		promptLabel.TabIndex = 3;
+		PlaceControl(promptLabel, StringDecoder.Decode("ᓖᓈᒵᓊᓋᓎᓕᒚ"), 3, new System.Drawing.Rectangle(8, 16, 328, 16));
 		promptLabel.Text = StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒉᓊᒉᓛᓞᓗᓗᓒᓗᓐᒉᓙᓛᓘᓌᓎᓜᓜᒗ");
 
 		AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		ClientSize = new System.Drawing.Size(352, 334);
-		Controls.Add(promptLabel);
-		Controls.Add(cancelButton);
-		Controls.Add(processListBox);
-		Controls.Add(okButton);
+		Controls.AddRange(new System.Windows.Forms.Control[] { promptLabel, cancelButton, processListBox, okButton });
 		Icon = (System.Drawing.Icon)resources.GetObject(StringDecoder.Decode("ᒍᓝᓑᓒᓜᒗᒲᓌᓘᓗ"));
 		Name = StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒹᓛᓘᓌᓎᓜᓜᒯᓘᓛᓖ");
 		Text = StringDecoder.Decode("ᒼᓎᓕᓎᓌᓝᒉᒹᓛᓘᓌᓎᓜᓜ");
 		base.Load += new System.EventHandler(OnFormLoad);
 		((System.ComponentModel.ISupportInitialize)processListBox).EndInit();
 		ResumeLayout(false);
+	}
+
+	/// <summary>
+	/// Creates a button for the row at the bottom right of the dialog. The buttons share their
+	/// anchor, row and size, and differ only in the values passed in.
+	/// </summary>
+	private static DevExpress.XtraEditors.SimpleButton CreateButton(string name, string text, int left, int tabIndex, System.EventHandler onClick) {
+		DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+		button.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
+		PlaceControl(button, name, tabIndex, new System.Drawing.Rectangle(left, 300, 80, 23));
+		button.Text = text;
+		button.Click += onClick;
+		return button;
+	}
+
+	/// <summary>
+	/// Applies the settings that every control of the dialog needs: position, name, size and
+	/// tab order.
+	/// </summary>
+	private static void PlaceControl(System.Windows.Forms.Control control, string name, int tabIndex, System.Drawing.Rectangle bounds) {
+		control.Location = bounds.Location;
+		control.Name = name;
+		control.Size = bounds.Size;
+		control.TabIndex = tabIndex;
 	}
 
 	private void OnOkClick(object sender, System.EventArgs e) {
